An evolution icon cell fixes its icon size the first time it is initialised. Asking for the other size later is silently ignored, so a cell that is reused where the other size is needed has to be thrown away and rebuilt. We want a live cell to be able to switch between its two icon sizes. It should keep showing the same monster, the same hidden marks, the same selection state and the same visibility, and taps should report the icon now on display. Repeated initialisation must stay harmless, and cells that never switch must look and behave as they do today.

The cell owns two prefabs, and the size argument of Init chooses between them: 1 takes _monsterIconPrefab_1 and any other value takes _monsterIconPrefab_2. The choice sits inside a check that _monsterIcon is still null, so it happens exactly once. After that, Init does nothing at all and gives no sign that the requested size was dropped.

With values: Init(1) on a fresh cell builds an icon from _monsterIconPrefab_1. A later Init(2) finds _monsterIcon set, skips the whole body, and the cell keeps the first prefab's icon. The caller asked for the second size and still has the first. Nothing else in Init can replace the icon, so the only way out is another cell.

The obvious shortcut is to let Init itself react to a different size. I do not want that. Init has a default of 1, so a caller that built a cell with Init(2) and later calls Init() as a cheap safety measure would suddenly have its icon shrunk or enlarged. Repeated Init being a no-op is behaviour that callers probably lean on, so the switch gets its own public method, ChangeIconSize, and Init keeps its null check.

Building the icon now has to happen from two places, so I move it into CreateIcon, which takes the prefab and keeps the same steps: add the child under _iconContent, look for the MonsterIcon component on it, fall back to its children, and switch off the button collider. The mapping from size to prefab goes into GetIconPrefab. Capturing _charismaDefalutColor stays in Init. If it moved into CreateIcon, a switch made while the label is red for lack of charisma would record red as the normal color, and the next Setup with enough charisma would restore red.

To decide whether a switch is needed, I compare prefabs and not size numbers. Since 2 and 0 both mean the second prefab, comparing numbers would rebuild an identical icon when going from 2 to 0. With the prefab remembered in _currentIconPrefab, ChangeIconSize(2) after Init(1) replaces the icon, and ChangeIconSize(0) after that returns early with the same instance still in place.

Removing the old icon needs some care because of that child fallback. The MonsterIcon component may sit below the object that AddChild returned, so destroying _monsterIcon.gameObject could leave an empty or half-drawn root behind. CreateIcon therefore records the root in _iconRoot, and the switch destroys that root. Destroy only takes effect at the end of the frame, so I deactivate the old root first; otherwise both icons would be active for the remainder of the frame.

I considered keeping both icons alive and toggling between them. That makes switching back cheaper, but every switched cell would carry a second hidden icon, and the hidden one would still need the latest monster replayed when it returns. Switching size is probably rare compared with filling cells, so one icon per cell is the simpler arrangement. If SetData loads an image in the background, the icon has to tolerate being destroyed meanwhile; that probably already holds, because whole cells go away with their screen, but it still has to be checked.

A new instance starts blank, so the cell must know what the old one was showing. Today Setup passes userMonster straight into SetData and uses hideIconConfig once, and neither is kept. I store both, together with a flag saying that Setup has run, and put the icon-related part of Setup into ApplyIconData: the SetData call and, when hideIconConfig is true, the five calls that turn off the new, pedigree, regular and lock marks and the drag scroll view. Setup and the switch then share one path, so they cannot drift apart.

I use a separate _isSetup flag and do not test _userMonster for null. Setup hands whatever it is given to SetData, so a null monster may be a legitimate empty cell, and the replacement should receive the same thing. Within Setup, the marks are now turned off right after SetData, before the label color is chosen. The label and the icon are separate objects, so the finished cell is the same as before.

The charisma label and the two overlays belong to the cell, not the icon, so they survive a switch untouched. The upper right mark is different: SelectStatusUpdate sends ForceUpperRightMark to the icon itself. Take a cell with select on and not-select off. The old icon was told false; a fresh icon has been told nothing and might show its mark beneath the select overlay. Running SelectStatusUpdate again after ApplyIconData passes the same false to the new icon, and the overlay is left alone because its active state already matches.

Visibility has to carry over too. Setup also makes the icon's object active, which suggests that callers may hide it through the public MonsterIcon property. If a hidden icon is switched, the replacement must not pop into view, so I read activeSelf from the old icon first and apply it to the new one last. SetData already runs before the activation in Setup, so filling an inactive icon is nothing new.

Two orderings at the edges deserve a decision. Switching before Init simply behaves as Init with that size, which also captures the label color properly. Switching after Init but before Setup replaces the icon and replays nothing, because there is nothing to show yet; the coming Setup fills the new icon as usual.

Callers will notice one consequence: after a switch, the MonsterIcon property returns a different object, and the earlier one is destroyed. Anything a caller set directly on the old icon is not carried over, so the property's comment should say so. The click wrapper needs no new wiring, since it passes MonsterIcon as it stands when the tap arrives and the callback therefore gets the new icon. A switch made inside that callback is also safe, because destruction waits for the end of the frame.

The tests already load this component from a scene, so the behaviour can be pinned there. I would check that Init(1) followed by Init(2) keeps the same instance, that switching to 2 gives another instance and leaves only one active child under the content object, and that a further switch to 0 changes nothing. A second case should run Setup with a charisma shortfall, switch, then run Setup without one and expect the original label color. A third should hide the icon, switch, and expect it to remain hidden.

@@ -24,7 +24,9 @@
 
 		/// <summary>
 		/// Returns null until Init has created the icon, so every member that reads it needs Init
-		/// to have run.
+		/// to have run. ChangeIconSize puts another instance here and destroys the old one, so do
+		/// not hold on to the returned icon across a size change. Anything set directly on the old
+		/// icon is not carried over.
 		/// </summary>
 		public MonsterIcon MonsterIcon {
 			get {
@@ -56,6 +58,20 @@
 		private LongTapEventTrigger _longEventTrigger;
 
 		private MonsterIcon _monsterIcon;
+
+		/// <summary>
+		/// The prefab the current icon was made from, and the object that was added for it. The
+		/// MonsterIcon component may sit below that object, so the root is what gets destroyed.
+		/// </summary>
+		private GameObject _currentIconPrefab;
+		private GameObject _iconRoot;
+
+		/// <summary>
+		/// What the last Setup showed on the icon, kept so that a replacement icon can show it too.
+		/// </summary>
+		private UserMonsterData _userMonster;
+		private bool _hideIconConfig;
+		private bool _isSetup;
 
 		private Action<IconBase> _onClickIcon;
 		private Action<IconBase> _onLongTap;
@@ -80,21 +96,90 @@
 		public void Init(int size = 1)
 		{
 			// The null check makes repeated Init calls do nothing, so size counts only on the
-			// first call. A size of 1 picks the first prefab; any other value, such as 2 or 0,
-			// picks the second.
+			// first call. ChangeIconSize is the way to get the other size afterwards.
 			if (_monsterIcon == null) {
-				var obj = size == 1 ? _monsterIconPrefab_1 : _monsterIconPrefab_2;
-				var addObj = NGUITools.AddChild(_iconContent, obj);
-				_monsterIcon = addObj.GetComponent<MonsterIcon>();
-				// Falls back to a child because the MonsterIcon component may sit below the
-				// prefab's root object.
-				if (_monsterIcon == null) {
-					_monsterIcon = addObj.GetComponentInChildren<MonsterIcon>();
-				}
-				// The icon's own button collider is switched off here.
-				MonsterIcon.SetEnabledButtonCollider(false);
-
+				CreateIcon(GetIconPrefab(size));
+
+				// Kept out of CreateIcon: during a size change the label may be red.
 				_charismaDefalutColor = _charismaLabel.color;
+			}
+		}
+
+		/*
+		 * アイコンサイズ変更
+		 */
+		/// <summary>
+		/// Replaces the icon with one of the given size and shows the last Setup on it again.
+		/// Does nothing when the current icon already has that size. Before Init it acts as Init.
+		/// </summary>
+		public void ChangeIconSize(int size)
+		{
+			if (_monsterIcon == null) {
+				Init(size);
+				return;
+			}
+
+			// Prefabs are compared, not sizes, because several sizes share the second prefab.
+			var prefab = GetIconPrefab(size);
+			if (prefab == _currentIconPrefab) {
+				return;
+			}
+
+			var oldRoot = _iconRoot;
+			var iconActive = _monsterIcon.gameObject.activeSelf;
+
+			CreateIcon(prefab);
+
+			// Destroy waits for the end of the frame, so the old icon is hidden right away.
+			oldRoot.SetActive(false);
+			Destroy(oldRoot);
+
+			// Without an earlier Setup there is nothing to show again.
+			if (_isSetup) {
+				ApplyIconData();
+				SelectStatusUpdate();
+			}
+
+			// An icon hidden from outside stays hidden.
+			_monsterIcon.gameObject.SetActive(iconActive);
+		}
+
+		/// <summary>
+		/// A size of 1 picks the first prefab; any other value, such as 2 or 0, picks the second.
+		/// </summary>
+		private GameObject GetIconPrefab(int size)
+		{
+			return size == 1 ? _monsterIconPrefab_1 : _monsterIconPrefab_2;
+		}
+
+		private void CreateIcon(GameObject prefab)
+		{
+			_currentIconPrefab = prefab;
+			_iconRoot = NGUITools.AddChild(_iconContent, prefab);
+			_monsterIcon = _iconRoot.GetComponent<MonsterIcon>();
+			// Falls back to a child because the MonsterIcon component may sit below the
+			// prefab's root object.
+			if (_monsterIcon == null) {
+				_monsterIcon = _iconRoot.GetComponentInChildren<MonsterIcon>();
+			}
+			// The icon's own button collider is switched off here.
+			MonsterIcon.SetEnabledButtonCollider(false);
+		}
+
+		/// <summary>
+		/// Puts the stored Setup values on the current icon. Shared by Setup and ChangeIconSize.
+		/// </summary>
+		private void ApplyIconData()
+		{
+			MonsterIcon.SetData(_userMonster, 1, MonsertIconBottomType.None);
+
+			// すべてのアイコンが小さくて判別がしにくいので、アイコンコンフィグ系の表示をなくす.
+			if (_hideIconConfig) {
+				MonsterIcon.SetNewMarkActive(false);
+				MonsterIcon.SetPedigreeMarkActive(false);
+				MonsterIcon.SetRegularMarkActive(false);
+				MonsterIcon.SetLockMarkActive(false);
+				MonsterIcon.SetDragScrollViewActive(false);
 			}
 		}
 
@@ -103,7 +188,10 @@
 		 */
 		public void Setup(UserMonsterData userMonster, int charisma, bool haveMonster, bool notEnoughCharisma, bool selectMode = false, bool notSelect = false, bool hideIconConfig = true)
 		{
-			MonsterIcon.SetData(userMonster, 1, MonsertIconBottomType.None);
+			_userMonster = userMonster;
+			_hideIconConfig = hideIconConfig;
+			_isSetup = true;
+			ApplyIconData();
 
 			// A shortfall turns the number red; otherwise the color cached in Init is restored,
 			// undoing an earlier red.
@@ -113,15 +201,6 @@
 				_charismaLabel.color = _charismaDefalutColor;
 			}
 
-			// すべてのアイコンが小さくて判別がしにくいので、アイコンコンフィグ系の表示をなくす.
-			if (hideIconConfig) {
-				MonsterIcon.SetNewMarkActive(false);
-				MonsterIcon.SetPedigreeMarkActive(false);
-				MonsterIcon.SetRegularMarkActive(false);
-				MonsterIcon.SetLockMarkActive(false);
-				MonsterIcon.SetDragScrollViewActive(false);
-			}
-
 			_charismaLabel.text = charisma.ToString();
 
 			this.MonsterIcon.gameObject.SetActive(true);
@@ -165,6 +244,8 @@
 				select = false;
 			}
 
+			// This mark is part of the icon, not of the cell, so ChangeIconSize runs this method
+			// again for a new icon.
 			MonsterIcon.ForceUpperRightMark(!select);
 
 			if (_selectContent.gameObject.activeSelf != select) {
@@ -210,6 +291,7 @@
 
 			MonsterIcon.SoundController.ClickSE();
 
+			// Read at tap time, so after a size change the callback gets the new icon.
 			_onClickIcon(MonsterIcon);
 		}
 
